The account tests lean heavily on the Google path and leave several promises of the game unchecked. The remembered login, the wrong-password log and the nickname sign-up are only tried through Google, although the game also stores "Facebook" as the last login method. Nothing checks that every sign-in issues a login_order of its own. Room actions are only refused for quick play and only allowed for making a room. Pause and quit only check the pistol choice. The level test never reaches level 3. The tests should cover each method, each room action, each weapon slot and one more level step.

The tests drive the game through scripted lines and then ask the server, through concheck, whether a login_order is still current. Today the only sign-in helper is Google, which sets GooglePlayConnection.DeviceAccount and then runs "touch" and "click GoogleButton". The Facebook path appears only inline, in two places: the known-account check in SignInOpensTheKnownAccountOrTheNicknamePanel, and the lost-server click in WrongPasswordIsOnlyLoggedAndALostServerEndsTheGame. Every other behaviour is tried for one method only.

I start with a small set of helpers so the tests can loop over "Google" and "Facebook" without copying their bodies. These strings are the same values the game writes to LastLoginMethod, and "GoogleButton" and "FacebookButton" follow the same pattern. So SetDevice(method, account) sets the right device account without clicking anything, which the remembered login needs. SignIn(method, account) adds the touch and the button click. Kind(method) maps a method to the id prefix, "g" or "fb", so ids keep the shape NewId already gives them.

I cannot name the helper Facebook. Inside the class, a method with that name would hide the Facebook namespace, and Facebook.FacebookLogin.DeviceAccount would stop compiling. The existing Google helper stays as it is, since several tests call it.

The first gap is the login_order itself. RoomActionsGoOnOnlyWhileTheLoginIsCurrent says a direct login from outside makes the game's login_order stale, so a login issues a new order. No test checks that the game's own sign-in does the same. In the known-account test, the order returned by signup is used for coincashsave, and after the Facebook sign-in nothing is asked about it. I add checks that Account.id and Account.pw match the id and Pw(fb), that Account.loginOrder differs from the sign-up order, that concheck answers 0 for the game's order, and that it does not answer 0 for the sign-up order. The header only promises 3 after logout, pause or quit. For an order made stale by a newer login the exact code is probably the duplicate-login one, so I assert NotEqual(0) there rather than invent a number.

The wrong-password test signs up with "another device" and signs in only through Google. Both methods send the same id-derived password, so both should fail the same way: the log gets "Http_Login - 비밀번호가 다르다" and the login panel stays, with neither the main nor the nickname panel shown. I wrap that part in a loop over both methods, with a fresh TestGame.Start(own.Url) each time. The lost-server part has to stay after the loop and stay unchanged. Restarting after own.Stop() would make the first touch fail at the version check, as FirstTouchChecksTheVersion shows. The click therefore has to come from the login panel the last iteration left open, which is the Facebook one.

In the nickname test, the successful sign-up is only checked through the screen text and concheck. I also pin Account.id and Account.nickname. I keep the signed-up order, and after the second Google sign-in I assert three things: the nickname panel is not shown, the new order differs from the signed-up one, and the new order is current. A Facebook id the server has never seen should lead to the same nickname panel. So I add a short Facebook run through it that types a valid nickname and checks the panel closes, the screen shows the nickname, Account.id is the fb id, LastLoginMethod is "Facebook" and the order is current. The refused-input loop is not repeated, because the nickname check does not depend on the method.

The reconnect test is the largest piece. Today it sets LastLoginMethod to "Google" and expects the first touch to sign in by itself. The game stores "Facebook" there after a Facebook sign-in too, so a remembered Facebook login should probably reconnect the same way. I turn the body into a loop over both methods. The GPConnectionState.STATE_DISCONNECTED check stays, but only for Google, because only Google has a connection state the tests can read. Every other logout check stays for both methods: the IntroPanel, chat closed, LoginState.Logout, the empty id, pw and nickname, and concheck answering 3 for the old order.

The reconnect test also stops at "touch shows the login panel". I carry it one step further: clicking the method's button signs in again, opens the main panel, gives an order different from the one before the logout, makes that new order answer 0, and writes the method back to LastLoginMethod. For the old order I assert only that it is not current.

The room test has the same one-sidedness. Making a room is only tried with a current login, and quick play only with a stale one. The test name promises both directions for room actions generally. So I loop over two scripts: "click CreateRoomButton" followed by "click MakeRoomButton", and "click QuickPlayButton" alone. TestGame.Run already takes several lines and the string array that TestLogin returns, so a string array can be passed straight in. Each script must lead to a Photon room within 5 seconds when the login is current. With a stale login it must end in "중복 로그인되어 종료합니다.", no room, and a quit after OK. I also assert concheck is 0 before the allowed action and not 0 for the game's order after the outside login, so the precondition of each half is checked as well.

I considered writing a separate fact per action. That would copy the whole setup twice, and the pause and quit test already shows that a loop over script lines is how this file shares steps.

Pause and quit check only the pistol today: SetAllLock false, PistolTab, Item2_2, then "\"curr_pistol\":2" in curr_selected. The item names follow the currentSelected order of character, rifle, pistol and sniper, so Item2_2 is pistol 2. A rifle choice would be Item1_x and a sniper choice Item3_x. I add RifleTab with Item1_1 and SniperTab with Item3_2. Before the pause or quit I assert that currentSelected holds 1, 2 and 2 in the weapon slots. Afterwards I require "\"curr_rifle\":1", "\"curr_pistol\":2" and "\"curr_sniper\":2" in the saved string. Rifle 1 differs from the default 0 that a fresh account would likely have, so the save is really observed. The comment about SetAllLock now covers all three choices.

The level test has two cases, exp 99 giving level "1" with the slider at 0.99, and SetLevel 2 giving exp 100, level "2" and slider 0. The known-account test already relies on exp 250 showing Lv. 3. I add "cmd SetExp 250" between the two existing cases. With 100 exp per level that gives level "3" and a slider of 50 / 100 = 0.5, compared to three places like the others. Putting it before SetLevel 2 keeps the final "Lv. 2" assertion after ShopExitButton true. The SetLevel case also now shows that the level can move down as well as up, and I adjust the comment to match.

No existing check is dropped or loosened. Each loop keeps its original assertions for the method or action it started with and applies them to the new one as well.

@@ -49,6 +49,32 @@
 	{
 		GooglePlayConnection.DeviceAccount = account;
 		TestGame.Run("touch", "click GoogleButton");
+	}
+
+	/// <summary>
+	/// The id kind each sign-in method uses: "g" for Google and "fb" for Facebook.
+	/// </summary>
+	static string Kind(string method) => method == "Google" ? "g" : "fb";
+
+	/// <summary>
+	/// Sets the device account of the given method ("Google" or "Facebook", the same names the game
+	/// keeps in LastLoginMethod) without clicking anything, as the remembered login needs.
+	/// </summary>
+	static void SetDevice(string method, string account)
+	{
+		if (method == "Google")
+			GooglePlayConnection.DeviceAccount = account;
+		else
+			Facebook.FacebookLogin.DeviceAccount = account;
+	}
+
+	/// <summary>
+	/// Touches and clicks the method's own button, "GoogleButton" or "FacebookButton".
+	/// </summary>
+	static void SignIn(string method, string account)
+	{
+		SetDevice(method, account);
+		TestGame.Run("touch", "click " + method + "Button");
 	}
 
 	/// <summary>
@@ -105,6 +131,13 @@
 		Assert.NotNull(TestGame.Find("Character_Sniper"));
 		Assert.NotNull(TestGame.Find("SniperWeapon2"));
 		Assert.Equal("Facebook", PlayerPrefs.GetString("LastLoginMethod"));
+		Assert.Equal(fb, Account.id);
+		Assert.Equal(Pw(fb), Account.pw);
+		// The sign-in issues a login_order of its own: the game's is current, the one from the
+		// sign-up above no longer is.
+		Assert.NotEqual(order, Account.loginOrder);
+		Assert.Equal(0, Result("concheck", Current(fb, Account.loginOrder)));
+		Assert.NotEqual(0, Result("concheck", Current(fb, order)));
 
 		TestGame.Start();
 		// An id the server has never seen leads to the nickname panel and not to the main window.
@@ -118,16 +151,21 @@
 	public void WrongPasswordIsOnlyLoggedAndALostServerEndsTheGame()
 	{
 		GameServer.Server own = GameServer.Server.Start(0, NetworkManagerCustom.appVersion, null);
-		TestGame.Start(own.Url);
-		string id = NewId("g");
-		// Signing up with a password other than Pw(id) makes the device's login fail; the game
-		// only logs it and stays on the login panel.
-		Call("signup", new { user_id = id, user_pw = "another device", nickname = NewNick() }, own.Url);
-		Google(id);
-		Assert.Contains("Http_Login - 비밀번호가 다르다", EngineHost.Log);
-		Assert.NotNull(TestGame.Find("LoginPanel"));
-		Assert.Null(TestGame.Find("MainPanel"));
-		Assert.Null(TestGame.Find("NicknamePanel"));
+		// Both sign-in methods send the same id-derived password, so a wrong one fails the same way
+		// for each.
+		foreach (string method in new[] { "Google", "Facebook" })
+		{
+			TestGame.Start(own.Url);
+			string id = NewId(Kind(method));
+			// Signing up with a password other than Pw(id) makes the device's login fail; the game
+			// only logs it and stays on the login panel.
+			Call("signup", new { user_id = id, user_pw = "another device", nickname = NewNick() }, own.Url);
+			SignIn(method, id);
+			Assert.Contains("Http_Login - 비밀번호가 다르다", EngineHost.Log);
+			Assert.NotNull(TestGame.Find("LoginPanel"));
+			Assert.Null(TestGame.Find("MainPanel"));
+			Assert.Null(TestGame.Find("NicknamePanel"));
+		}
 
 		// With the server gone, the next sign-in click ends in the connection error box.
 		own.Stop();
@@ -170,84 +208,130 @@
 		TestGame.Run("click OkButton", "type NicknameInput " + nick, "click NicknameOkButton");
 		Assert.Null(TestGame.Find("NicknamePanel"));
 		Assert.Contains("NicknameText \"" + nick + "\"", TestGame.Screen);
+		Assert.Equal(id, Account.id);
+		Assert.Equal(nick, Account.nickname);
 		// The new login_order is current, so concheck answers 0.
-		Assert.Equal(0, Result("concheck", Current(id, Account.loginOrder)));
-
+		int signedUp = Account.loginOrder;
+		Assert.Equal(0, Result("concheck", Current(id, signedUp)));
+
+		// The next sign-in finds the account and issues a login_order of its own.
 		TestGame.Start();
 		Google(id);
 		Assert.Contains("NicknameText \"" + nick + "\"", TestGame.Screen);
+		Assert.Null(TestGame.Find("NicknamePanel"));
+		Assert.NotEqual(signedUp, Account.loginOrder);
+		Assert.Equal(0, Result("concheck", Current(id, Account.loginOrder)));
+
+		// A Facebook id the server has never seen signs up through the same panel.
+		TestGame.Start();
+		string fb = NewId("fb"), fbNick = NewNick();
+		SignIn("Facebook", fb);
+		Assert.NotNull(TestGame.Find("NicknamePanel"));
+		TestGame.Run("type NicknameInput " + fbNick, "click NicknameOkButton");
+		Assert.Null(TestGame.Find("NicknamePanel"));
+		Assert.Contains("NicknameText \"" + fbNick + "\"", TestGame.Screen);
+		Assert.Equal(fb, Account.id);
+		Assert.Equal("Facebook", PlayerPrefs.GetString("LastLoginMethod"));
+		Assert.Equal(0, Result("concheck", Current(fb, Account.loginOrder)));
 	}
 
 	[Fact]
 	public void LoginReconnectsByItselfUntilTheLogout()
 	{
-		TestGame.Start();
-		string id = NewId("g");
-		SignUp(id, NewNick());
-		GooglePlayConnection.DeviceAccount = id;
-		// With a remembered Google login, the first touch signs in by itself, with no button
-		// click.
-		PlayerPrefs.SetString("LastLoginMethod", "Google");
-		TestGame.Run("touch");
-		Assert.NotNull(TestGame.Find("MainPanel"));
-		Assert.True(dmPhotonChat.instance.chatClient.CanChat);
-		int order = Account.loginOrder;
-
-		TestGame.Run("click LogoutButton");
-		Assert.NotNull(TestGame.Find("IntroPanel"));
-		Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
-		Assert.False(dmPhotonChat.instance.chatClient.CanChat);
-		Assert.Equal(LoginState.Logout, Account.loginState);
-		Assert.Equal("", Account.id + Account.pw + Account.nickname);
-		// The login_order from before the logout is no longer current, so concheck answers 3.
-		Assert.Equal(3, Result("concheck", Current(id, order)));
-		// After the logout, touching shows the login panel again instead of signing in by itself.
-		TestGame.Run("touch");
-		Assert.NotNull(TestGame.Find("LoginPanel"));
-		Assert.Null(TestGame.Find("MainPanel"));
+		// A remembered login of either method signs in by itself, and the logout ends it for both.
+		foreach (string method in new[] { "Google", "Facebook" })
+		{
+			TestGame.Start();
+			string id = NewId(Kind(method));
+			SignUp(id, NewNick());
+			SetDevice(method, id);
+			// With a remembered login, the first touch signs in by itself, with no button click.
+			PlayerPrefs.SetString("LastLoginMethod", method);
+			TestGame.Run("touch");
+			Assert.NotNull(TestGame.Find("MainPanel"));
+			Assert.Equal(id, Account.id);
+			Assert.True(dmPhotonChat.instance.chatClient.CanChat);
+			int order = Account.loginOrder;
+
+			TestGame.Run("click LogoutButton");
+			Assert.NotNull(TestGame.Find("IntroPanel"));
+			// Only the Google sign-in has a connection state the tests can read.
+			if (method == "Google")
+				Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
+			Assert.False(dmPhotonChat.instance.chatClient.CanChat);
+			Assert.Equal(LoginState.Logout, Account.loginState);
+			Assert.Equal("", Account.id + Account.pw + Account.nickname);
+			// The login_order from before the logout is no longer current, so concheck answers 3.
+			Assert.Equal(3, Result("concheck", Current(id, order)));
+			// After the logout, touching shows the login panel again instead of signing in by itself.
+			TestGame.Run("touch");
+			Assert.NotNull(TestGame.Find("LoginPanel"));
+			Assert.Null(TestGame.Find("MainPanel"));
+
+			// Signing in again with the button issues a new login_order, and only that one is
+			// current.
+			TestGame.Run("click " + method + "Button");
+			Assert.NotNull(TestGame.Find("MainPanel"));
+			Assert.NotEqual(order, Account.loginOrder);
+			Assert.Equal(0, Result("concheck", Current(id, Account.loginOrder)));
+			Assert.NotEqual(0, Result("concheck", Current(id, order)));
+			Assert.Equal(method, PlayerPrefs.GetString("LastLoginMethod"));
+		}
 	}
 
 	[Fact]
 	public void RoomActionsGoOnOnlyWhileTheLoginIsCurrent()
 	{
-		TestGame.Start();
-		string id = NewId("g");
-		SignUp(id, NewNick());
-		Google(id);
-		TestGame.Run("click CreateRoomButton", "click MakeRoomButton");
-		Assert.True(EngineHost.RunUntil(() => PhotonNetwork.room != null, 5));
-
-		TestGame.Start();
-		Google(id);
-		// A direct login from outside the game makes the game's own login_order stale, so the next
-		// room action is refused with the duplicate-login message, and OK quits.
-		Call("login", new { user_id = id, user_pw = Pw(id) });
-		TestGame.Run("click QuickPlayButton");
-		Assert.Equal("중복 로그인되어 종료합니다.", Message);
-		Assert.Null(PhotonNetwork.room);
-		TestGame.Run("click OkButton");
-		Assert.True(EngineHost.QuitRequested);
-	}
-
-	[Fact]
-	public void PauseOrQuitSavesTheSelectionsAndLogsOut()
-	{
-		// Pause and quit must each save the selection and end the login, so both run the same
-		// steps.
-		foreach (string line in new[] { "pause", "quit" })
+		// Making a room and quick play must each go on with a current login and be refused with a
+		// stale one, so both run the same steps.
+		foreach (string[] action in new[] { new[] { "click CreateRoomButton", "click MakeRoomButton" }, new[] { "click QuickPlayButton" } })
 		{
 			TestGame.Start();
 			string id = NewId("g");
 			SignUp(id, NewNick());
 			Google(id);
-			// SetAllLock false unlocks every item, so the second pistol can be chosen without
-			// buying it.
-			TestGame.Run("click ShopButton", "cmd SetAllLock false", "click PistolTab", "click Item2_2");
+			Assert.Equal(0, Result("concheck", Current(id, Account.loginOrder)));
+			TestGame.Run(action);
+			Assert.True(EngineHost.RunUntil(() => PhotonNetwork.room != null, 5));
+
+			TestGame.Start();
+			Google(id);
+			int order = Account.loginOrder;
+			// A direct login from outside the game makes the game's own login_order stale, so the
+			// next room action is refused with the duplicate-login message, and OK quits.
+			Call("login", new { user_id = id, user_pw = Pw(id) });
+			Assert.NotEqual(0, Result("concheck", Current(id, order)));
+			TestGame.Run(action);
+			Assert.Equal("중복 로그인되어 종료합니다.", Message);
+			Assert.Null(PhotonNetwork.room);
+			TestGame.Run("click OkButton");
+			Assert.True(EngineHost.QuitRequested);
+		}
+	}
+
+	[Fact]
+	public void PauseOrQuitSavesTheSelectionsAndLogsOut()
+	{
+		// Pause and quit must each save the selection and end the login, so both run the same
+		// steps.
+		foreach (string line in new[] { "pause", "quit" })
+		{
+			TestGame.Start();
+			string id = NewId("g");
+			SignUp(id, NewNick());
+			Google(id);
+			// SetAllLock false unlocks every item, so the first rifle, the second pistol and the
+			// second sniper weapon can be chosen without buying them.
+			TestGame.Run("click ShopButton", "cmd SetAllLock false", "click RifleTab", "click Item1_1", "click PistolTab", "click Item2_2", "click SniperTab", "click Item3_2");
+			// Rifle, pistol and sniper follow the character in currentSelected.
+			Assert.Equal(new[] { 1, 2, 2 }, new[] { Account.currentSelected[1], Account.currentSelected[2], Account.currentSelected[3] });
 			int order = Account.loginOrder;
 			TestGame.Run(line);
 			Assert.Equal(3, Result("concheck", Current(id, order)));
 			// The saved selection comes back in the login's curr_selected JSON string.
-			Assert.Contains("\"curr_pistol\":2", Call("login", new { user_id = id, user_pw = Pw(id) }).GetProperty("curr_selected").GetString());
+			string selected = Call("login", new { user_id = id, user_pw = Pw(id) }).GetProperty("curr_selected").GetString();
+			foreach (string saved in new[] { "\"curr_rifle\":1", "\"curr_pistol\":2", "\"curr_sniper\":2" })
+				Assert.Contains(saved, selected);
 		}
 	}
 
@@ -256,9 +340,10 @@
 	{
 		TestGame.Start();
 		TestGame.Run(TestGame.TestLogin("level.tester", "click ShopButton"));
-		// At 100 exp per level: exp 99 is level 1 with the slider at 99 / 100 = 0.99, and SetLevel
-		// 2 sets exp to 100, level 2, slider 0.
-		foreach ((string line, int exp, string level, float slider) in new[] { ("cmd SetExp 99", 99, "1", 0.99f), ("cmd SetLevel 2", 100, "2", 0f) })
+		// At 100 exp per level: exp 99 is level 1 with the slider at 99 / 100 = 0.99, exp 250 is
+		// level 3 with the slider at 50 / 100 = 0.5, and SetLevel 2 then sets exp back to 100,
+		// level 2, slider 0.
+		foreach ((string line, int exp, string level, float slider) in new[] { ("cmd SetExp 99", 99, "1", 0.99f), ("cmd SetExp 250", 250, "3", 0.5f), ("cmd SetLevel 2", 100, "2", 0f) })
 		{
 			TestGame.Run(line);
 			Assert.Equal(exp, Account.exp);
